When the login page fails, the user is stuck. This covers a redirect without a code, an empty reply from the token endpoint, and a reply without an access token. In each case the page shows an error dialog and stays open, but the web view keeps the page it was on when the redirect was cancelled. That page has usually already been submitted, and the code it produced is spent. So "try again" means leaving and re-entering the screen. After any failed attempt, the authorization page should load again on its own, so the user can retry in place.

Today, once the web view tries to open the redirect address, Web_Navigating cancels that load and then goes down one of four paths. One is success, which stores the tokens and pops the page. The other three are failures: a missing code, an empty reply from DownloadStringPostJson, and a decoded TokenObject with no access_token. Each failure path repeats the same steps: await Hide(), sometimes log, then AppHelper.ShowDialog with the identical "Erro ao receber autorização. Tente novamente em alguns instantes." text. The comment next to PopAsync says the failure paths keep the page open "so the user can retry". The code does not deliver on that. Nothing ever points the web view back at startPage.

The cause is that the cancelled redirect leaves the web view on whatever page issued it. That is normally the provider's consent or login page after submission. An authorization code is single-use, and the one we received has already been consumed or was never issued. Nothing on screen lets the user start a new authorization. The only way out is to leave the page and push it again, since only the constructor assigns Web.Source = startPage.

I want every failure path to end by loading startPage again, right after the user dismisses the dialog. Because the three branches are already near-duplicates, I am pulling them into one private async helper, ShowFailureAndRestart. It takes an optional log message, runs Hide(), logs if a message was given, shows the same dialog, and then sets Web.Source = startPage. The helper keeps each branch's current order of Hide, log, dialog, and the empty-reply branch keeps logging nothing by passing null. Log texts and the dialog text stay exactly as they are. The helper returns a Task so the branches can await it. That needs System.Threading.Tasks in the usings, which the file does not import yet.

I considered only reloading inside the empty-code branch, because that is where a denied or cancelled consent lands. But a token exchange that fails on the server side leaves the user just as stuck, so the retry belongs on all three paths. I also considered a two-button dialog asking whether to retry. The file only uses the four-argument AppHelper.ShowDialog, and I do not want to guess at another overload. Reloading unconditionally after an "Ok" dialog matches the existing message, which already tells the user to try again.

Take a redirect that carries only an error parameter and no code. Today ParseQueryString yields null for "code". The page hides, logs "ML Empty code: <url> -> ", shows the dialog, and then sits on the stale provider page. With the change, the same log line and dialog appear, and after "Ok" the web view navigates to startPage, so the consent screen is shown again. Now take a valid code whose exchange returns a JSON error body. Today the body is logged after "ML Tkn Error: " and the page stays put. Afterwards the same log and dialog appear, followed by the reload.

Edge cases need a little care. The reload does not touch logged, which stays false on every failure path, so OnNavigated still hides the loading state if the reloaded page itself fails to load. That page is outside the redirect's domain, so the existing check lets Hide run. If the user is already signed in with the provider, the reloaded authorization page may redirect immediately with a fresh code. Web_Navigating then handles it like any other redirect, which is exactly the retry we want. If the device is offline, the reload fails, and OnNavigated hides the page as it does today. If the user leaves the page while the dialog is open, assigning Web.Source on a page that is no longer shown should be harmless.

Two comments need updating. The one by PopAsync must now say that failure paths reload the authorization page. The file header should also say that failures tell the user and load the authorization page again. The success path is untouched: it still sets logged, stores the four settings, hides, shows the success dialog and pops.

A test should pin down three things for each failure branch. Web.Source should equal startPage after the dialog is dismissed. The logged text should stay as before, with no log at all in the empty-reply case. And a successful exchange should never trigger a reload.

@@ -4,12 +4,14 @@
  * redirect address, Web_Navigating cancels that load, takes the code from its query string, posts
  * it to the token endpoint and stores the returned tokens in AppSettings. The logged flag is set
  * only after a token arrives, and OnNavigated reads it to decide whether a failed load should
- * still hide the page's loading state.
+ * still hide the page's loading state. When the code is missing or the exchange fails, the user
+ * is told so and the authorization page is loaded again so that a fresh code can be requested.
  */
 using RennoTo.Helpers;
 using RennoTo.Models;
 using RennoTo.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -81,33 +83,45 @@
                             await Hide();
                             await AppHelper.ShowDialog(this, "Mercado Livre", "Login efetuado com sucesso!", "Ok");
                             // The page closes only on success, after the dialog is dismissed;
-                            // every failure path keeps it open so the user can retry.
+                            // every failure path keeps it open and reloads the authorization
+                            // page so the user can retry with a fresh code.
                             await Navigation.PopAsync(AppHelper.PushAnimate);
                         }
                         else
                         {
-                            await Hide();
-                            HelperClass.Log("ML Tkn Error: " + data);
-                            await AppHelper.ShowDialog(this, "Mercado Livre", "Erro ao receber autorização. Tente novamente em alguns instantes.", "Ok");
+                            await ShowFailureAndRestart("ML Tkn Error: " + data);
                         }
                     }
                     else
                     {
-                        await Hide();
-                        await AppHelper.ShowDialog(this, "Mercado Livre", "Erro ao receber autorização. Tente novamente em alguns instantes.", "Ok");
+                        await ShowFailureAndRestart(null);
                     }
                 }
                 else
                 {
-                    await Hide();
-                    HelperClass.Log("ML Empty code: " + e.Url + " -> " + code);
-                    await AppHelper.ShowDialog(this, "Mercado Livre", "Erro ao receber autorização. Tente novamente em alguns instantes.", "Ok");
+                    await ShowFailureAndRestart("ML Empty code: " + e.Url + " -> " + code);
                 }
             }
             else
             {
                 HelperClass.Log("ML loading: " + e.Url);
             }
+        }
+
+        /// <summary>
+        /// Hides the loading state, logs the reason when one is given, tells the user the login
+        /// failed and, once the dialog is dismissed, loads the authorization page again so a new
+        /// code can be requested without leaving this page.
+        /// </summary>
+        private async Task ShowFailureAndRestart(string logMessage)
+        {
+            await Hide();
+            if (logMessage != null)
+            {
+                HelperClass.Log(logMessage);
+            }
+            await AppHelper.ShowDialog(this, "Mercado Livre", "Erro ao receber autorização. Tente novamente em alguns instantes.", "Ok");
+            Web.Source = startPage;
         }
 
         public MLAuthPage()
